The test that answers the date picker from a timer has no way to fail cleanly. If the picker's date editor or OK handler cannot be reached, or OK leaves the picker open, nothing closes it and the test waits on a modal window without naming the cause. The test should end by itself in those cases and say why the picker could not be answered.

The tick handler looks for a visible RQForm, fetches rq_dateEdit and btn_OK_Click by name through reflection, and uses both results at once. The names are plain strings, so the compiler does not notice when one goes stale. GetField or GetMethod then returns null and the next member access throws a NullReferenceException inside the tick, while the test method itself is still blocked in InvokeHelperTripleA. The exception does not reach the test from there: WinForms probably hands it to its own thread exception handling, and the picker stays open because only the OK handler would have closed it.

There is a quieter variant. If btn_OK_Click runs but declines to close the form, no exception occurs at all. The break leaves the loop, the next tick 200 milliseconds later finds the same visible picker, and the same answer is given again without end. Both variants come down to one gap: the handler has no path for a failed answer.

I want the handler to keep the failure and close the picker, so the modal call returns and the test method can report it. Letting the exception escape the tick is no use, since it surfaces in the wrong place. An overall time limit would end the wait but would not say what went wrong. For the missing members, MissingFieldException and MissingMethodException take the class and member name and build a precise message themselves. For the picker that stays open, I check that it is still visible and its DialogResult is still None; visibility alone is not enough, because a modal form that has just accepted its result can remain visible until its loop ends.

The order of checks after the call matters. A picker closed by the failure path probably makes the helper return something other than the expected date, so comparing the text first would report a misleading mismatch. The kept error therefore has to be asserted before the text. I put the whole exception into the message, because a failure inside btn_OK_Click arrives wrapped by Invoke and the useful part is the inner exception. If the helper itself throws when the picker is dismissed, that exception would come out instead; this still has to be checked, but the test would at least end.

With a working picker, 5 October 2014 is set, OK is invoked, no error is kept, and the result is still compared with 二○一四年十月五日. If rq_dateEdit were renamed, the present handler hits a null reference and leaves the window open; afterwards the picker is closed and the test fails with a message that includes "RQForm.rq_dateEdit". The timer is still disposed in the finally block whichever assertion fails. The existing date assertion already pins the normal path, and the new assertion only adds a condition ahead of it.

@@ -31,6 +31,9 @@
             Timer timer = new Timer { Interval = 200 };
             // The timer ticks on the UI thread, so this handler runs only while the picker's modal
             // loop pumps messages; break stops after the first visible picker.
+            // An exception leaving the handler would not reach the test and would leave the picker
+            // open, so it is kept here and asserted once the picker is closed.
+            Exception pickerError = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -38,11 +41,28 @@
                     RQForm picker = f as RQForm;
                     if (picker != null && picker.Visible)
                     {
-                        // rq_dateEdit and btn_OK_Click are private, hence reflection; invoking the
-                        // handler acts as the user's click on OK.
-                        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                        ((DevExpress.XtraEditors.DateEdit)typeof(RQForm).GetField("rq_dateEdit", flags).GetValue(picker)).DateTime = new DateTime(2014, 10, 5);
-                        typeof(RQForm).GetMethod("btn_OK_Click", flags).Invoke(picker, new object[] { picker, EventArgs.Empty });
+                        try
+                        {
+                            // rq_dateEdit and btn_OK_Click are private, hence reflection; invoking the
+                            // handler acts as the user's click on OK.
+                            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+                            FieldInfo dateEdit = typeof(RQForm).GetField("rq_dateEdit", flags);
+                            if (dateEdit == null)
+                                throw new MissingFieldException("RQForm", "rq_dateEdit");
+                            MethodInfo okClick = typeof(RQForm).GetMethod("btn_OK_Click", flags);
+                            if (okClick == null)
+                                throw new MissingMethodException("RQForm", "btn_OK_Click");
+                            ((DevExpress.XtraEditors.DateEdit)dateEdit.GetValue(picker)).DateTime = new DateTime(2014, 10, 5);
+                            okClick.Invoke(picker, new object[] { picker, EventArgs.Empty });
+                            // A modal form that accepted its result may still be visible here.
+                            if (picker.Visible && picker.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("btn_OK_Click left the picker open.");
+                        }
+                        catch (Exception ex)
+                        {
+                            pickerError = ex;
+                            picker.Close();
+                        }
                         break;
                     }
                 }
@@ -50,7 +70,10 @@
             timer.Start();
             try
             {
-                Assert.Equal("二○一四年十月五日", ItemTreeForm.InvokeHelperTripleA(null, new DocumentDraft(), Key(59986)));
+                var text = ItemTreeForm.InvokeHelperTripleA(null, new DocumentDraft(), Key(59986));
+                // Checked first: a picker closed after an error gives no meaningful text.
+                Assert.True(pickerError == null, "The date picker could not be answered: " + pickerError);
+                Assert.Equal("二○一四年十月五日", text);
             }
             finally
             {
